A host that opens a dynamic lane report in the property grid always gets every setting. Appearance entries such as lane colors and caption size come together with the "Data" entries that decide which column feeds what. There is no way to offer only the appearance part, although a user who just wants to restyle a finished report can easily break its column mapping there.

Let a host ask for the appearance settings alone when it creates the report's descriptor. Hosts that ask for nothing special must keep getting the full set, under the same title.

The descriptor has one constructor, and it makes every decision itself. It takes a grid and a DynamicLaneReportDef and passes both to the base class, along with the title "Report Description" and the literal "ITPlanSolution.CustomDynamicLaneReportTemplate,ITPlan". That literal fixes which settings the user sees, because the named template is the list of entries. A host can choose the grid and the report, but it has no say in the list.

The template puts two different kinds of setting into that list. The "Common" entries are about looks: ItemLaneColor, CaptionFontSize, ShowLegend and so on. The "Data" entries, from ImageColumn to LegendEntryColumn, tie the report to its columns. Someone restyling a report needs the first kind. Changing the second kind by accident can leave the report drawing from the wrong column, and that mistake is hard to connect to a styling session. The need is therefore for a narrower list that the host picks, not for a change to what the existing list contains.

The base constructor already accepts the template as a type name, so the natural lever is to give it a different name. I add a second template that holds only the "Common" entries, and a second constructor with a flag that decides which of the two names goes to the base. Nothing new is asked of the grid: it receives a template of the same shape as today, built from the same attributes and merely shorter.

Another place to intervene would be the override of ChangeMember, refusing edits to "Data" members there. I decide against it. The entries would still stand in the grid and look editable, and the user would find out only after typing a value. The override would also have to work out which group a member descriptor belongs to, and I would have to check how that is exposed. Leaving the entries out of the template is simpler and more honest towards the user.

Inheritance is the tempting way to avoid writing the "Common" entries twice: a base template with the looks, and the full template deriving from it. The trouble is that the full template is what existing hosts show today. Reflection promises no field order, and in practice it tends to list a derived class's own fields ahead of inherited ones, so the "Data" entries could move above the "Common" ones. Whether the template reader takes inherited fields at all would also have to be checked. I do not want to risk the existing view to save some repetition.

So the second template is a flat class that repeats the seventeen "Common" entries with the same labels, member strings, groups, field types and order. The price is that two lists have to stay in step, and I want that stated where a maintainer will meet it. The summary of the full template says that a change to a "Common" entry belongs in both classes. The comment above the "Data" group says the opposite for that group: a new column entry needs no counterpart.

Copying has to be exact where the member string differs from the field name. ShowIndicatorIcon carries "ShowIndicator", and ItemPadding carries "ItemPaddingDesign". Since descriptors match on the string, a copy that tidied either one to match its field would quietly stop finding its member. ItemPadding also names a further design template, and that argument has to come along too, or padding would probably lose its own editor in the narrower view. I note this on the original field.

The existing two-argument constructor stays, with the same signature, and forwards to the new one with false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep binding to it. Both the desktop designer and the web designer construct the descriptor with just a grid and a report, so their calls compile as they are and end up with the full template.

To put values on it: new CustomDynamicLaneReportDescriptor(propGrid, obj) today passes "Report Description" and "ITPlanSolution.CustomDynamicLaneReportTemplate,ITPlan" to the base. Under the new code the same call goes through the flag as false and passes exactly the same two strings. With true as a third argument, which does not compile today, the base gets the same title and "ITPlanSolution.CustomDynamicLaneReportAppearanceTemplate,ITPlan". That list starts at ItemLaneColor, ends at ShowLegend and has no entry for ImageColumn or LegendEntryColumn.

The two type names become private constants next to each other, above the constructors. The existing remark that renaming a class, the namespace or the assembly means updating the literal now applies to two literals, so it moves to the constants and speaks of both. I keep them as literals instead of deriving them from typeof, because the full assembly-qualified name also carries version details, and the base class currently receives the short form. Handing it something longer would be an unasked change for existing hosts.

The title stays "Report Description" in both cases. A different caption for the shorter view would be a question of wording nobody has raised, and the user is still editing the same report. The flag also changes nothing about the report object: the column settings keep whatever values they have, and they are simply absent from the grid. This is a matter of presentation and not a lock, so code that sets the columns directly on the definition is unaffected.

ShowLegend deserves a second look, since the legend also has column entries. Its switch is in the "Common" group today, while LegendEntryColumn is in "Data". I follow the existing grouping and do not invent a finer one, so the narrow view can turn the legend on or off but cannot choose what feeds it. That matches the purpose, and it gives a simple rule for future entries: the group decides.

The weak spot is the string lookup. A typo in the new type name compiles cleanly and would show up only when a host first asks for the narrow view. A test should resolve both names to types and check that each is the intended template. A second test should reflect over the two classes and compare the full template's "Common" entries with the whole of the other one, by label, member string, group and design template. That pins down the duplication, which is the real long-term cost here.

Beyond that, a test should construct the descriptor in both forms and confirm that the two-argument one still offers the "Data" entries and the flagged one offers none. The header comment needs to change as well, since it describes the descriptor as handing over the template's type name as if only one existed. Neither designer has to adopt the option now; a host that wants the restricted view passes true, and the others carry on as they are.

@@ -2,7 +2,10 @@
  * Links a property grid to a DynamicLaneReportDef through a set of marked fields.
  * CustomDynamicLaneReportTemplate's fields carry only attribute metadata: a display label, a
  * member name string and a group ("Common" or "Data"). None of the shown code reads their values.
- * CustomDynamicLaneReportDescriptor hands the def and the template's type name to its base class.
+ * CustomDynamicLaneReportAppearanceTemplate repeats the "Common" entries alone, for hosts that do
+ * not want to offer the column mapping.
+ * CustomDynamicLaneReportDescriptor hands the def and the type name of one of the two templates to
+ * its base class.
  * Every edit goes through the base ChangeMember unchanged.
  */
 using QuanoLix;
@@ -18,6 +21,8 @@
     /// example, ItemPadding maps to "ItemPaddingDesign" and ShowIndicatorIcon maps to
     /// "ShowIndicator". Descriptors match members by that string, so renaming a field alone changes
     /// nothing they look up.
+    /// This is the full template. Its "Common" entries stand a second time in
+    /// CustomDynamicLaneReportAppearanceTemplate, so a change to one of them belongs in both.
     /// </summary>
     [AlfaClass("AlfaDesignTemplate")]
     public class CustomDynamicLaneReportTemplate
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// This is the only field here that names a further design template, given as a
-        /// "Type,Assembly" string.
+        /// "Type,Assembly" string. ItemPadding in the appearance template has to carry the same
+        /// string.
         /// </summary>
         [AlfaDMember("Item Padding", "ItemPaddingDesign", Group = "Common", DesignTemplate = "ZendeLin.MarginsDesignTemplate,ZendeLin")]
         public string ItemPadding;
@@ -79,6 +85,8 @@
         public int ShowLegend;
 
         // Data
+        // The column mapping. CustomDynamicLaneReportAppearanceTemplate leaves this group out, so a
+        // new entry below needs no counterpart there.
         [AlfaDMember("Image Column", "ImageColumn", Group = "Data")]
         public int ImageColumn;
 
@@ -150,14 +158,89 @@
         public int LegendEntryColumn;
     }
 
+    /// <summary>
+    /// The "Common" entries of CustomDynamicLaneReportTemplate without the "Data" group, for
+    /// restyling a report whose column mapping should stay out of the grid. Labels, member strings
+    /// and order are the same as there. The class is flat instead of a shared base class so that
+    /// the field order of the full template does not depend on inheritance.
+    /// </summary>
+    [AlfaClass("AlfaDesignTemplate")]
+    public class CustomDynamicLaneReportAppearanceTemplate
+    {
+        [AlfaDMember("Item Lane Color", "ItemLaneColor", Group = "Common")]
+        public int ItemLaneColor;
+
+        [AlfaDMember("Link Lane Color", "LinkLaneColor", Group = "Common")]
+        public int LinkLaneColor;
+
+        [AlfaDMember("Link Color", "LinkColor", Group = "Common")]
+        public int LinkColor;
+
+        [AlfaDMember("Link Text Color", "LinkTextColor", Group = "Common")]
+        public int LinkTextColor;
+
+        [AlfaDMember("Item Lane Width", "ItemLaneWidth", Group = "Common")]
+        public int ItemLaneWidth;
+
+        [AlfaDMember("Link Lane Width", "LinkLaneWidth", Group = "Common")]
+        public int LinkLaneWidth;
+
+        [AlfaDMember("Caption Font Size", "CaptionFontSize", Group = "Common")]
+        public int CaptionFontSize;
+
+        [AlfaDMember("Item Vertical Alignment", "Alignment", Group = "Common")]
+        public int Alignment;
+
+        [AlfaDMember("Caption Background Color", "CaptionBackColor", Group = "Common")]
+        public int CaptionBackColor;
+
+        [AlfaDMember("Item Spacing", "ItemSpacing", Group = "Common")]
+        public bool ItemSpacing;
+
+        [AlfaDMember("Item Padding", "ItemPaddingDesign", Group = "Common", DesignTemplate = "ZendeLin.MarginsDesignTemplate,ZendeLin")]
+        public string ItemPadding;
+
+        [AlfaDMember("Item Height", "ItemHeight", Group = "Common")]
+        public bool ItemHeight;
+
+        [AlfaDMember("Show Class Icon", "ShowClassIcon", Group = "Common")]
+        public bool ShowClassIcon;
+
+        [AlfaDMember("Show Indicator", "ShowIndicator", Group = "Common")]
+        public bool ShowIndicatorIcon;
+
+        [AlfaDMember("Show Multiple Indicators", "ShowMultipleIndicators", Group = "Common")]
+        public bool ShowMultipleIndicators;
+
+        [AlfaDMember("Indicator Fill Policy", "FillPolicy", Group = "Common")]
+        public IndicatorFillPolicy FillPolicy;
+
+        [AlfaDMember("Show Legend", "ShowLegend", Group = "Common")]
+        public int ShowLegend;
+    }
+
     public class CustomDynamicLaneReportDescriptor : AlfaObjDescriptor
     {
         /// <summary>
-        /// The last argument is the template's assembly-qualified name, so renaming the class,
-        /// namespace or assembly means updating this literal. "Report Description" is the title
-        /// passed along with it.
-        /// </summary>
-        public CustomDynamicLaneReportDescriptor(IAlfaPropertyGrid aGrid, DynamicLaneReportDef anObject) : base(aGrid, anObject, "Report Description", "ITPlanSolution.CustomDynamicLaneReportTemplate,ITPlan")
+        /// These are the templates' assembly-qualified names, so renaming a template class, the
+        /// namespace or the assembly means updating the literals.
+        /// </summary>
+        private const string FullTemplate = "ITPlanSolution.CustomDynamicLaneReportTemplate,ITPlan";
+        private const string AppearanceTemplate = "ITPlanSolution.CustomDynamicLaneReportAppearanceTemplate,ITPlan";
+
+        /// <summary>
+        /// Offers the full template, with both the "Common" and the "Data" group.
+        /// </summary>
+        public CustomDynamicLaneReportDescriptor(IAlfaPropertyGrid aGrid, DynamicLaneReportDef anObject) : this(aGrid, anObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With anAppearanceOnly set, the grid gets the "Common" entries alone. The column settings
+        /// of the def keep their values and are just not offered. "Report Description" is the title
+        /// passed along with either template.
+        /// </summary>
+        public CustomDynamicLaneReportDescriptor(IAlfaPropertyGrid aGrid, DynamicLaneReportDef anObject, bool anAppearanceOnly) : base(aGrid, anObject, "Report Description", anAppearanceOnly ? AppearanceTemplate : FullTemplate)
         {
         }
 
